The orange bar across the top of the company configuration submenu looks like a title bar, but a click anywhere on it closes the form. The window cannot be moved off whatever it covers, and anyone who tries to drag it loses it instead.

Make the bar behave like a title bar. Dragging the title should move the form, without letting the bar leave the usable screen area, and only the X at the right end should close it. Escape should close it too. Once moved, the submenu should reopen where the user left it while the program is running.

The bar at the top of this form is one control, botnClose, a flat button that starts at x 1 and is 807 wide by 25 high on a form whose client area is 809 wide. Its text is the title, a long run of spaces and then an X. It looks like a caption with a close box, but it is a single click target, and botnClose_Click does nothing except call Close.

That produces two faults with one cause. The header comment describes the form as borderless, so there is no system caption to drag, and the thing that looks like the caption closes the window. A press and release on the word Empresas, far from the X, dismisses the submenu just as the X does. Someone who tries to shift the window to read what is behind it ends up back in the other menu, because FormClosing makes SubMenuRennonoTI.SMRennonoTI visible again.

The smallest idea would be to keep one button and decide in its click handler whether the cursor is over the X. I don't like it: the position of the X depends on font metrics and on how many spaces sit in the string, and a button used as a drag surface still shows pressed and hover states over the whole bar. Two controls say what is meant. A label, lblTitulo, carries the title and takes the mouse, and botnClose shrinks to the X.

The geometry should leave the bar looking the same in extent. The label takes x 1 to 768 and the button x 768 to 808, both 25 high and both in the same orange and the same bold font, so together they cover exactly the 807 units the button covers today. The padding spaces disappear, because the title can be centred in its own control and the X in its own. I keep the name botnClose and its click handler, so closing still goes through Close and then through FormClosing, which restores the other menu.

For the move itself, one option is to hand the drag to Windows by sending a caption hit message through user32. That needs native declarations in a form that otherwise uses only managed calls, and it gives me no simple say over where the window may end up. Handling the mouse events on the label takes a few short methods and keeps the limits in my hands.

On a left press I store the distance between the cursor and the top left corner of the form. On each move I subtract that distance from the current cursor position to get the target corner. I read MousePosition while moving rather than the event coordinates, because those are relative to a label that is itself moving, and mixing the two is a common source of jitter. For the press, the event location converted with PointToScreen is the right value, since it is the point that was actually grabbed.

A borderless form dragged by hand can be pushed somewhere awkward, with the X past the right edge or the bar behind the taskbar. So every target goes through AjustarAPantalla, which limits it to the working area of the screen under the cursor. Horizontally the whole width must fit, which keeps the X reachable. Vertically only the height of the bar must fit, so the user can still slide the body mostly out of the way at the bottom, which is half the point of moving it.

Take a working area of 1920 by 1040 starting at the origin, with the form at its design size and its corner at (555, 247). The user presses at (655, 259) and drags to (1500, 300). Today the form stays put during the drag, and if the button is released over the bar the submenu closes. Under the new handlers the stored distance is (100, 12), the raw target is (1400, 288), and the limit of 1920 minus 809 brings it to (1111, 288). Dragging down to (655, 1039) gives a raw y of 1027, held at 1015 so that the bar's 25 rows remain above the bottom.

With more than one monitor, the screen is chosen from the cursor and not from the form. While the cursor stays on the first monitor the form stops at that edge, and when the cursor crosses over the form goes with it. Because the stored distance never changes during a drag, coming back from beyond an edge lines the form up with the cursor again. If a working area is narrower than the form, Math.Max lets the left edge win, so the title stays reachable and the X may not be; Escape covers that case.

Ending the drag on MouseUp alone is not enough, because capture can be taken away before the button comes up, for instance when another window is activated. The flag would then stay set and the form would follow the cursor the next time it passed over the title. MouseCaptureChanged fires both on a normal release and on a lost capture, so clearing arrastrando there handles both with one handler.

Moving the window is worth little if it is forgotten each time. The form already publishes each instance through the static SMConfEmp, and callers probably construct a fresh one for each opening, though I should check that. A private static nullable point next to it, ultimaPosicion, therefore outlives a single instance, and the Load handler, empty today, applies it. It is written only when a drag really changes Location, so a plain click on the title records nothing and the form keeps its usual opening place until somebody moves it.

The saved point may be stale if a monitor is unplugged or the resolution drops between openings, so Load passes it through the same limiting method. The screen comes from Screen.FromPoint, which falls back to the nearest one when the point lies on none. I choose the screen from the corner and not from the largest overlap of the form, since a form hanging low could overlap a monitor below more than the one its bar is on. I keep this in memory only, since a convenience like this does not justify a new stored setting.

Escape comes from setting CancelButton to botnClose. It goes through the button's own click, so it reaches the same Close call and the same FormClosing handler. The assignment also gives that button a Cancel dialog result, which is what closing a modal form without a result reports anyway, so a caller using ShowDialog should see no difference. The header comment and the remark in FormClosing both speak of the top bar as what closes the form, and both need rewording.

A test should pin down the following: a click on the title leaves the form open and stores no position; the X and Escape each close it and make the other menu visible; a drag moves it by the cursor's travel; the limits hold at all four edges; and a second instance opens where the first was left. The limiting arithmetic deserves the closest look, with a working area that does not start at zero, such as a taskbar docked on the left or a monitor to the left of the main one, where coordinates are negative. Comparing against area.Left and area.Top instead of zero is what makes those cases come out right.

@@ -1,12 +1,14 @@
 /*
- * Shows a borderless, fixed-size submenu of large buttons, one of them hidden at start, with a
- * full-width orange bar at the top that acts as the close button. The constructor publishes the
+ * Shows a borderless, fixed-size submenu of large buttons, one of them hidden at start, under an
+ * orange title bar that drags the form and ends in its close button. The position the user drags
+ * it to is kept for later instances while the program runs. The constructor publishes the
  * instance through a static field, and every close makes the form held in
  * SubMenuRennonoTI.SMRennonoTI visible again.
  */
 #region
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 #endregion
@@ -20,11 +22,21 @@
         /// </summary>
         public static SubMenuConfiguracionEmpresas SMConfEmp;
 
+        /// <summary>
+        /// Where the user last dragged the submenu to; null until it is moved for the first time.
+        /// </summary>
+        private static Point? ultimaPosicion;
+
         private System.ComponentModel.IContainer components;
         private Button btnConfSucursales;
         private Button btnEmpresas;
         private Button btnEmpresasProductos;
         private Button botnClose;
+        private Label lblTitulo;
+
+        // Drag in progress, and the distance from the form's corner to the point it was grabbed by.
+        private bool arrastrando;
+        private Size desfaseArrastre;
 
         public SubMenuConfiguracionEmpresas()
         {
@@ -34,6 +46,12 @@
 
         private void SubMenuConfiguracionEmpresas_Load(object sender, EventArgs e)
         {
+            if (ultimaPosicion.HasValue)
+            {
+                // The screens may have changed since the position was stored.
+                Point guardada = ultimaPosicion.Value;
+                Location = AjustarAPantalla(guardada, Screen.FromPoint(guardada));
+            }
         }
 
         private void btnEmpresas_Click(object sender, EventArgs e)
@@ -46,7 +64,7 @@
 
         private void SubMenuConfiguracionEmpresas_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs for every close, whether it starts from the top bar or elsewhere.
+            // Runs for every close, whether it starts from the X, from Escape or elsewhere.
             SubMenuRennonoTI.SMRennonoTI.Visible = true;
         }
 
@@ -58,6 +76,53 @@
         {
             // Close raises FormClosing, which restores the other menu.
             Close();
+        }
+
+        private void lblTitulo_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            Point agarre = lblTitulo.PointToScreen(e.Location);
+            desfaseArrastre = new Size(agarre.X - Left, agarre.Y - Top);
+            arrastrando = true;
+        }
+
+        private void lblTitulo_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!arrastrando)
+            {
+                return;
+            }
+
+            // Screen coordinates, because the label moves together with the form.
+            Point cursor = MousePosition;
+            Point destino = AjustarAPantalla(cursor - desfaseArrastre, Screen.FromPoint(cursor));
+            if (destino != Location)
+            {
+                Location = destino;
+                ultimaPosicion = destino;
+            }
+        }
+
+        private void lblTitulo_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Raised when the button is released and also when another window takes the mouse.
+            arrastrando = false;
+        }
+
+        /// <summary>
+        /// Limits a position so that the title bar stays inside the working area of the screen;
+        /// the rest of the form may hang below it.
+        /// </summary>
+        private Point AjustarAPantalla(Point ubicacion, Screen pantalla)
+        {
+            Rectangle area = pantalla.WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(ubicacion.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(ubicacion.Y, area.Bottom - lblTitulo.Height));
+            return new Point(x, y);
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +140,7 @@
             btnEmpresas = new Button();
             btnEmpresasProductos = new Button();
             botnClose = new Button();
+            lblTitulo = new Label();
             SuspendLayout();
             // 
             // btnConfSucursales
@@ -124,22 +190,39 @@
             botnClose.FlatStyle = FlatStyle.Flat;
             botnClose.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             botnClose.ForeColor = System.Drawing.Color.WhiteSmoke;
-            botnClose.Location = new System.Drawing.Point(1, 0);
+            botnClose.Location = new System.Drawing.Point(768, 0);
             botnClose.Name = "botnClose";
-            botnClose.Size = new System.Drawing.Size(807, 25);
+            botnClose.Size = new System.Drawing.Size(40, 25);
             botnClose.TabIndex = 36;
-            botnClose.Text = "Sub-Menu Configuración Empresas                                               X";
-            botnClose.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            botnClose.Text = "X";
+            botnClose.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             botnClose.UseVisualStyleBackColor = false;
             botnClose.Click += botnClose_Click;
+            // 
+            // lblTitulo
+            // 
+            lblTitulo.BackColor = System.Drawing.Color.FromArgb(255, 128, 70);
+            lblTitulo.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            lblTitulo.ForeColor = System.Drawing.Color.WhiteSmoke;
+            lblTitulo.Location = new System.Drawing.Point(1, 0);
+            lblTitulo.Name = "lblTitulo";
+            lblTitulo.Size = new System.Drawing.Size(767, 25);
+            lblTitulo.TabIndex = 35;
+            lblTitulo.Text = "Sub-Menu Configuración Empresas";
+            lblTitulo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblTitulo.MouseCaptureChanged += lblTitulo_MouseCaptureChanged;
+            lblTitulo.MouseDown += lblTitulo_MouseDown;
+            lblTitulo.MouseMove += lblTitulo_MouseMove;
             // 
             // SubMenuConfiguracionEmpresas
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackgroundImage = Properties.Resources.Tapa_cara_menu;
+            CancelButton = botnClose;
             ClientSize = new System.Drawing.Size(809, 546);
             Controls.Add(botnClose);
+            Controls.Add(lblTitulo);
             Controls.Add(btnEmpresasProductos);
             Controls.Add(btnConfSucursales);
             Controls.Add(btnEmpresas);
